Journals always print at one fixed text size, although the page width in characters can be set freely. A wide journal therefore runs past the right margin on paper. Let the program choose the print size for a journal, keeping today's size when none is chosen.

The width of a journal is a setting: _width starts at 80 and PageWidthInCharacters lets a program change it. The font used for printing is not. Print creates it from FontFamily.GenericMonospace with a literal 10, so the physical length of a full line grows with the character count and nothing can compensate. A program that asks for more columns gets them, but has no means of making them fit the paper.

A fixed-pitch character is usually about 0.6 of the point size wide. With 132 columns, a full line at 10 points is then roughly 792 points, or 11 inches, while a Letter page with one-inch margins offers 468. Today that is the only outcome. With PrintFontSize set to 5, the same line takes about 396 points and fits. Even 80 columns come to about 480 points at size 10, slightly over, and 9 brings that down to about 432.

I considered deriving the size from the page and the width automatically. By the same estimate that would shrink ordinary 80-column journals on Letter paper, changing printouts nobody asked to change. An explicit size with a default of 10 leaves the choice to the program. The move service creates a JournalService, prints it and then saves it without choosing a size, so it keeps printing at 10. I make the property an integer in whole points, because that lets it use the same ValidateMinIntegerValue check with a minimum of 1 that the page width setter probably relies on too; a size of 0 should be rejected when it is set, not when printing starts.

The size is read when Print creates its font, so it has to be set before that call. A smaller font should also put more lines on a page, provided the page layout takes its line height from this font, which still has to be checked. A test should pin down that an untouched service prints at 10, that a chosen size reaches the printed page, and that 0 is refused while 1 is accepted.

@@ -21,6 +21,21 @@
 		private readonly ArrayList _footers = new ArrayList();
 		private readonly ArrayList _sections = new ArrayList();
 		private int _width = 80;
+		private int _printFontSize = 10;
+
+		/// <summary>
+		/// The size in points of the font that Print uses, 10 by default. A journal with more
+		/// characters to the line needs a smaller size to stay within the margins of the paper.
+		/// Set it before printing.
+		/// </summary>
+		public int PrintFontSize
+		{
+			set
+			{
+				ArgumentValidator.ValidateMinIntegerValue(value, "PrintFontSize", GetType().Name, 1);
+				_printFontSize = value;
+			}
+		}
 
 		public int PageWidthInCharacters
 		{
@@ -93,7 +108,7 @@
 			int section = 0;
 			int line = 0;
 			bool continued = false;
-			using (Font font = new Font(FontFamily.GenericMonospace, 10))
+			using (Font font = new Font(FontFamily.GenericMonospace, _printFontSize))
 			using (PrintDocument document = new PrintDocument())
 			{
 				document.PrinterSettings = settings;
